The fake routing backend in the work turn tests gives every message from the user the same answer: it repeats the message as the character's words, starts work, and hands that same message to the worker. So no test can cover a turn where the character only talks, or tell whether the worker received the character's work prompt or the raw message. Let a test decide, per message, what the character says and which work, if any, it passes on. Cover talk before and after work, and a reworded prompt. Messages without a prepared answer must be answered as today.

The stub that plays the character builds its routing JSON from two facts only: the content of the last user message, held in `user`, and whether the request metadata has a `trigger` equal to "user". From the second it derives `work`, which goes straight into `shouldStartWork` and decides whether `workPrompt` is `user` or empty. `spokenText` is always `user`. A test has no say in any of it.

That leaves two blind spots. The first is the turn where the character decides there is nothing to do. Any request triggered by the user gets `shouldStartWork` true, so the branch that replies and leaves the worker alone cannot be reached by sending a message. For an assistant that is also talked to, this is an everyday path, and a regression that started a worker on small talk would go unnoticed.

The second is subtler. `spokenText` and `workPrompt` carry the same string as the message itself. If the daemon handed the worker the raw message, or the spoken reply, instead of the work prompt, the note in the workspace would read exactly the same. An assertion on its content proves that some text arrived, but not which of the three it was.

Concretely, take the message "調子はどう" with the user trigger. Today the stub answers with `spokenText` "調子はどう", `shouldStartWork` true and `workPrompt` "調子はどう", so a greeting becomes a job. With a prepared answer of "元気です" and no work, the same request yields `spokenText` "元気です", `shouldStartWork` false and an empty `workPrompt`. For "いつものお願い" the present answer repeats that phrase in both text fields; with a prepared answer it becomes "書いておきますね" for speech and "会議の要点をまとめて" for work, so the three strings finally differ.

I want the test to state the answer where it sends the message, because the two belong together when reading a case. So `SendAsync` takes an optional `ScriptedRoute`, a small record with the spoken text and a nullable work prompt. A null prompt means talk only, which avoids a separate boolean that could contradict the prompt. The parameter defaults to null, so the other work turn tests that call `SendAsync("メモを残して")` and then wait for work-note-1.md to be reported as written keep compiling and keep getting the echoing answer.

A simpler switch would be one flag on the fixture saying that the character only talks. It would cover the first gap but not the second, and a test that mixes talk and work would have to flip it between turns while the stub reads it from another thread. A queue of answers consumed in order is the other candidate, but it drifts out of step as soon as the daemon asks twice for one turn. Keying the answers by message text has neither problem: asking again gives the same answer.

The stub loop runs beside the test, so the answers live in a `ConcurrentDictionary`, and `SendAsync` stores the answer before it builds and submits the envelope. The request for a message therefore cannot reach the stub before its answer is in place.

The lookup uses an ordinal `Contains` rather than equality. I am not certain that the daemon sends the message text bare; it may well wrap it with context in the same content field, and an exact match would then silently fall back to the echo. The price is that one scripted message must not be a substring of another in the same test, which is easy to respect with the short phrases used here.

Prepared answers apply only when the trigger is "user". Other requests probably include the one that lets the character report on finished work, and its content may quote the original message. Matching there would replace the report with the scripted greeting, so for those requests the stub still speaks `user`, with `shouldStartWork` false and an empty `workPrompt`, as it does now. An unscripted user message also produces the same JSON fields and values as before, including the title and the image flag.

The first new test sends small talk, waits until the character has stopped responding, no work is running and the reply is in the thread, and then checks that no approval is pending and no first note exists. An absence check alone can pass too early, so the test goes on to send a real request in the same thread. The first note must then contain "メモを残して", which would fail if the talk had already used up a worker turn, and there must still be a single conversation. That the spoken text of a talk-only turn appears among the workspace messages is my inference from how replies show up there, and the first run has to confirm it.

The second test covers the reworded prompt: the note has to contain "会議の要点をまとめて", a string that appears in neither the message nor the spoken text, so only the work prompt can have put it there. The third runs the order the other way round, with thanks after finished work. A worker conversation exists by then, so this probably exercises a different path from a fresh thread. It expects the reply, no pending approval, no work-note-2.md and still one conversation.

Finally, the summary above the stub says that the work is the user's last message, which stops being the whole truth, so it has to mention the prepared answer as well. I leave the waiting helper and the response framing alone; the streamed and plain replies both wrap whatever `route` holds, so a scripted answer travels through either form without further work.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -16,6 +17,7 @@
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "agent-work-" + Guid.NewGuid().ToString("N"));
     private readonly HttpListener _backend = new();
+    private readonly ConcurrentDictionary<string, ScriptedRoute> _scriptedRoutes = new();
     private LocalAgentDaemon _daemon = null!;
     private AgentSnapshot? _snapshot;
     private string _characterId = null!;
@@ -92,6 +94,48 @@
     }
 
     [Fact]
+    public async Task TalkOnlyTurn_RepliesWithoutTheWorker_AndTheNextWorkTurnStaysInTheThread()
+    {
+        var talk = await SendAsync("調子はどう", new ScriptedRoute("元気です", WorkPrompt: null));
+        Assert.Equal(WorkChatSubmissionState.Accepted, talk.State);
+        var talked = await WaitForAsync(snapshot => !snapshot.IsCharacterResponding && !snapshot.IsWorkRunning
+            && snapshot.WorkChat.Workspace.Messages.Any(message => message.Text.Contains("元気です")));
+        Assert.Empty(talked.Approvals);
+        Assert.False(File.Exists(Path.Combine(Workspace, "work-note-1.md")));
+
+        await SendAsync("メモを残して");
+        await AnswerApprovalAsync(ApprovalDecision.Accept);
+        var worked = await WaitForAsync(snapshot => snapshot.WorkChat.Workspace.Messages.Any(message => message.Text.Contains("work-note-1.md に書き込みました")));
+        Assert.Contains("メモを残して", await File.ReadAllTextAsync(Path.Combine(Workspace, "work-note-1.md")));
+        Assert.Single(worked.WorkChat.Workspace.ProjectChats.Concat(worked.WorkChat.Workspace.InstantChats));
+    }
+
+    [Fact]
+    public async Task RewordedWorkPrompt_IsWhatTheWorkerReceives()
+    {
+        await SendAsync("いつものお願い", new ScriptedRoute("書いておきますね", "会議の要点をまとめて"));
+        await AnswerApprovalAsync(ApprovalDecision.Accept);
+        await WaitForAsync(snapshot => snapshot.WorkChat.Workspace.Messages.Any(message => message.Text.Contains("work-note-1.md に書き込みました")));
+        Assert.Contains("会議の要点をまとめて", await File.ReadAllTextAsync(Path.Combine(Workspace, "work-note-1.md")));
+    }
+
+    [Fact]
+    public async Task TalkAfterAWorkTurn_LeavesTheWorkerIdle()
+    {
+        await SendAsync("メモを残して");
+        await AnswerApprovalAsync(ApprovalDecision.Accept);
+        await WaitForAsync(snapshot => !snapshot.IsCharacterResponding && !snapshot.IsWorkRunning
+            && snapshot.WorkChat.Workspace.Messages.Any(message => message.Text.Contains("work-note-1.md に書き込みました")));
+
+        await SendAsync("ありがとう", new ScriptedRoute("どういたしまして", WorkPrompt: null));
+        var thanked = await WaitForAsync(snapshot => !snapshot.IsCharacterResponding && !snapshot.IsWorkRunning
+            && snapshot.WorkChat.Workspace.Messages.Any(message => message.Text.Contains("どういたしまして")));
+        Assert.Empty(thanked.Approvals);
+        Assert.False(File.Exists(Path.Combine(Workspace, "work-note-2.md")));
+        Assert.Single(thanked.WorkChat.Workspace.ProjectChats.Concat(thanked.WorkChat.Workspace.InstantChats));
+    }
+
+    [Fact]
     public async Task StopDuringTheTurn_EndsItAsInterrupted_AndTheAcpProviderTakesTheNextTurn()
     {
         var workChat = new WorkChatViewModel(_daemon, new CharacterDialogTests.InlineDispatcher(), new CharacterDialogTests.Notifications(), CancellationToken.None, static _ => Task.FromResult(true));
@@ -114,8 +158,14 @@
         Assert.Contains("ACPで残して", await File.ReadAllTextAsync(Path.Combine(Workspace, "work-note-1.md")));
     }
 
-    private Task<WorkChatSubmissionResult> SendAsync(string text)
-    {
+    /// <summary>Sends a work chat message; <paramref name="route"/> scripts the character's answer to it.</summary>
+    private Task<WorkChatSubmissionResult> SendAsync(string text, ScriptedRoute? route = null)
+    {
+        if (route is not null)
+        {
+            _scriptedRoutes[text] = route;
+        }
+
         var conversationId = _snapshot?.WorkChat.Workspace.SelectedConversation?.Id;
         return _daemon.SendWorkChatSubmissionAsync(
             new WorkChatSendEnvelope(
@@ -149,7 +199,13 @@
         throw new TimeoutException($"Snapshot never matched: {_snapshot?.LastStatus} / {_snapshot?.LastError}");
     }
 
-    /// <summary>The character's answer: the routing JSON whose work is the user's last message.</summary>
+    /// <summary>What the character says to one message, and the work it passes on; no prompt means it only talks.</summary>
+    private sealed record ScriptedRoute(string SpokenText, string? WorkPrompt);
+
+    /// <summary>
+    /// The character's answer: the route scripted for the user's message, or else the routing JSON
+    /// whose work is the user's last message.
+    /// </summary>
     private async Task ServeRoutingAsync()
     {
         while (_backend.IsListening)
@@ -174,8 +230,11 @@
 
             var request = JsonNode.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync())!;
             var user = (string?)request["messages"]!.AsArray().Last(message => (string?)message!["role"] == "user")!["content"] ?? string.Empty;
-            var work = (string?)request["metadata"]?["trigger"] == "user";
-            var route = new JsonObject { ["spokenText"] = user, ["shouldStartWork"] = work, ["shouldPassImagesToWork"] = false, ["workPrompt"] = work ? user : string.Empty, ["title"] = "メモ" };
+            var userTurn = (string?)request["metadata"]?["trigger"] == "user";
+            var scripted = userTurn ? _scriptedRoutes.FirstOrDefault(entry => user.Contains(entry.Key, StringComparison.Ordinal)).Value : null;
+            var work = scripted is null ? userTurn : scripted.WorkPrompt is not null;
+            var workPrompt = work ? scripted?.WorkPrompt ?? user : string.Empty;
+            var route = new JsonObject { ["spokenText"] = scripted?.SpokenText ?? user, ["shouldStartWork"] = work, ["shouldPassImagesToWork"] = false, ["workPrompt"] = workPrompt, ["title"] = "メモ" };
             var reply = new JsonObject { ["type"] = "completed", ["content"] = route.ToJsonString() };
             var body = path.EndsWith("/stream", StringComparison.Ordinal) ? $"data: {reply.ToJsonString()}\n\ndata: [DONE]\n\n" : reply.ToJsonString();
             context.Response.ContentType = path.EndsWith("/stream", StringComparison.Ordinal) ? "text/event-stream" : "application/json";
